The PIT-OP form's check of the KRS number only notices an empty field. A number without its leading zeros, one with letters or a digit too many, or a field holding only spaces passes as correct, though it cannot identify an organisation. Validation should report an error unless field 9 holds ten digits that are not all zeros. Spaces between digits should not matter. The Polish message should say what is wrong and, for a number that is too short, show the zero-padded form. Keep the existing text for an empty field, and never alter what the user typed.

The only thing Validate asks about the KRS number today is whether `String.IsNullOrEmpty(this.ToString("9"))` holds. If it does, an error goes to field 9 with the text "Należy uzupełnić numer KRS", and then the base validation runs. Any other content is accepted by this class. On a form whose subject is the choice of an organisation, the number is the value most worth checking, and a non-empty test says very little about it.

A KRS number has ten digits and is usually padded with leading zeros, so the likeliest mistake is dropping them. Take "123456" as an input. At present the string is not empty, so this method raises nothing. The same goes for "KRS123456", for "12345678901" and for a field holding three spaces. With the new check, "123456" yields "Numer KRS musi mieć 10 cyfr, a wpisano 6. Jeżeli pominięto zera wiodące, należy wpisać 0000123456", and the eleven-digit value yields the length message without the hint about zeros.

I considered padding the value silently and writing it back, since `SetValue` is already used on this field in DocumentNew. I decide against it. A six-digit entry may be missing its zeros, but it may equally have lost a digit in the middle, and padding would then turn a visible mistake into a plausible number for a different organisation. Writing to a field from inside validation could also set off another round of validation, which I would have to check first. Offering the padded number in the message gives the same help and leaves the decision with the user.

White space needs a deliberate choice. People copy numbers grouped as "0000 123 456", and the text that `ToString` returns for an opp field might itself contain separators. Today such a value passes, and rejecting it would be a step backwards over something harmless. So I strip all white space before judging the number, but only in a local copy; the field keeps what was typed. A side effect I want is that a field with nothing but spaces is reduced to nothing and gets the existing message for a missing number.

For digits I compare against '0' and '9' directly. `char.IsDigit` returns true for decimal digits of other scripts too, and those have no place in this number. Hyphens and letters count as wrong characters, so "KRS123456" gets "Numer KRS może zawierać tylko cyfry". I know of no check digit in a KRS number, so there is no checksum to verify; the one further content rule is that the digits may not all be zeros, because that is an obvious filler.

The order of the tests matters because only one message is produced per pass. Empty comes first, then wrong characters, then all zeros, then length. Zeros have to come before length, otherwise "000" would be answered with a suggestion to type ten zeros, which the next pass would reject. Letters have to come before length as well, since counting digits in a string that contains letters would make the message untrue. Reporting a single problem also avoids two calls to `UpdateErrorMessage` for the same field, where I do not know whether the second replaces the first.

The decision about the text belongs in a small static method that takes a string and returns either a message or null, with the white space removal beside it. Validate then only fetches the text and passes on whatever comes back. The severity stays `WarningType.Error`, as for the empty field now, and the base validation still runs after an error with the same arguments. The building of the compacted string uses `StringBuilder`, which needs `System.Text` imported.

The field number "9" appears as a literal where the field is created, where its initial value is set and twice in Validate. The new rule ties these places together: the field that is created must be the one that is checked. I give the number one name and use it in all of them, and the required length gets a name too, because the comparisons, the padding and the messages all depend on it. Both are private. Document.cs builds this class with `docItems`, `bPodatnik` and `context`, and the constructor keeps that signature.

One thing to confirm is the initial value. DocumentNew passes a local variable by ref and a ten-digit literal to `RandomOpp` and puts the result into the field. Whatever that method returns is probably also a ten-digit number, but if it could hand back something shorter, a fresh form would start with an error. Documents saved earlier with a malformed number will show the error once they are validated, which is the intention. The comment at the top of the file says that Validate reports only an empty field, so it has to be brought up to date.

A test should pin down each outcome: "0000123456" and "0000 123 456" give no KRS error from this method, empty and blank text give the old message, "123456" gives the hint with exactly "0000123456", "12345678901" gives the length message with 11, "KRS123456" gives the digits message, and both "000" and ten zeros give the message about zeros. It should also assert that the field's value is unchanged after validation, and that a newly created document raises no KRS error.

@@ -3,10 +3,12 @@
  * read-only year, a tax office field with a picker button, short taxpayer data and four fields
  * tagged opp. The constructor also sets the korekta_exist and short_podatnik_name flags.
  * DocumentNew sets the initial value of field 9 from RandomOpp. Validate reports an error when
- * field 9 is empty.
+ * field 9 is empty or is not a well formed KRS number: ten digits, not all of them zeros. White
+ * space in the number is ignored, and the value of the field is never changed by the check.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Pit.Types;
 using PitScan.Business;
 
@@ -14,6 +16,10 @@
 {
   public class PIT_OP_Document : Document
   {
+    // Number of the field that holds the KRS number, and the count of digits it must have.
+    private const string KrsField = "9";
+    private const int KrsLength = 10;
+
     public PIT_OP_Document(Documents docs, bool bPodatnik, ContextApp context) : base(docs, bPodatnik, context)
     {
       m_pdfName = "Pdf\\pit-op.pdf";
@@ -26,6 +32,49 @@
     {
       base.DisplayWarningMessages();
     }
+
+    #region KRS
+    // Returns the text without white space, so "0000 123 456" is read as "0000123456".
+    private static string CompactKrs(string text)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in text ?? String.Empty)
+      {
+        if (!char.IsWhiteSpace(c))
+          sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    // Returns the message for the first problem found, or null when the number is well formed.
+    private static string GetKrsError(string text)
+    {
+      string krs = CompactKrs(text);
+      if (krs.Length == 0)
+        return "Należy uzupełnić numer KRS";
+
+      bool onlyZeros = true;
+      foreach (char c in krs)
+      {
+        // char.IsDigit would also accept the digits of other scripts.
+        if (c < '0' || c > '9')
+          return "Numer KRS może zawierać tylko cyfry";
+        if (c != '0')
+          onlyZeros = false;
+      }
+      // Checked before the length, so that a row of zeros is never suggested as a correction.
+      if (onlyZeros)
+        return "Numer KRS nie może składać się z samych zer";
+
+      if (krs.Length < KrsLength)
+        return String.Format("Numer KRS musi mieć {0} cyfr, a wpisano {1}. Jeżeli pominięto zera wiodące, należy wpisać {2}",
+          KrsLength, krs.Length, krs.PadLeft(KrsLength, '0'));
+      if (krs.Length > KrsLength)
+        return String.Format("Numer KRS musi mieć {0} cyfr, a wpisano {1}", KrsLength, krs.Length);
+
+      return null;
+    }
+    #endregion KRS
 
     #region DocumentNew
     public override void DocumentNew()
@@ -55,7 +104,7 @@
       zz += 141;
       // Fields 9 to 12 are named explicitly, so the kName value returned by AddShortPodatnikData
       // is not used.
-      f = p.AddOppField("9", new RectangleF(120, zz, 370, 26), Field.FieldAttribute.Normal);
+      f = p.AddOppField(KrsField, new RectangleF(120, zz, 370, 26), Field.FieldAttribute.Normal);
       f.Tag = "opp.krs";
       AddWybierz(f);
 
@@ -78,16 +127,17 @@
       // RandomOpp fills the local variable by ref from the given literal, and the result becomes
       // field 9's initial value.
       RandomOpp(ref pesel, "0000448963");
-      this.GetField("9").SetValue(pesel);
+      this.GetField(KrsField).SetValue(pesel);
     }    
     #endregion DocumentNew
 
     public override void Validate(PageField pf, bool validate_main=true)
     {
       // The error does not stop processing, and the base validation still runs afterwards.
-      if (String.IsNullOrEmpty(this.ToString("9")))
+      string krsError = GetKrsError(this.ToString(KrsField));
+      if (krsError != null)
       {
-        UpdateErrorMessage( WarningType.Error, "9", "Należy uzupełnić numer KRS" );
+        UpdateErrorMessage( WarningType.Error, KrsField, krsError );
       }
       base.Validate( pf, true );
     }
